The host takes a single mirror, and that mirror is put ahead of the server for both the catalog and the blobs. Someone with two mirrors cannot use both, and a mirror that only carries the blobs is still asked for a catalog it does not have. Let the mirror option hold several addresses separated by `|`, tried in the order written and before the server. An address may start with `catalog=` or `blobs=` to serve only that kind. Blank entries and spaces around an address should be ignored. A single plain address must work as it does now.

PointAtServer fills two lists on AppSettings, catalogURLs and blobURLs, each starting with one entry built from the server's URL. If host.Options.Mirror is a string, it strips trailing slashes, puts one back, and inserts the result plus "catalog.xml" at the front of the first list and the result plus "blobs/" at the front of the second. So the settings already hold lists, yet the host can put at most one extra address in each, and always the same one in both.

That causes two separate limits. The whole option is read as one address, so there is no way to write a second mirror. And the two inserts sit under the same condition, so a mirror cannot be offered for one kind of content alone. Blobs are probably the bulk of what gets downloaded, so a mirror of just those is a sensible thing to run. Today it also becomes the first address for the catalog, and the app has to fail there before it reaches the server, assuming it walks the list in order, which the insert at position zero suggests.

The most obvious alternative is a second and third option on the host, one per kind. That means growing the options type, which lives elsewhere, and settling how the new options combine with the existing one. Keeping everything inside the existing string leaves that type alone and keeps the order of preference in one place, where it can be read from left to right. It also means every caller of PointAtServer benefits: I know the studio calls it on its own AppSettings object, and it gets the same lists without being touched.

For the separator I want a character that cannot turn up in a mirror someone already passes. Commas and semicolons are legal inside a URL, so splitting on them could break an address that works now. A raw vertical bar is not legal there, so it is the safer choice, at the price of needing quotes in a shell. The marks `catalog=` and `blobs=` are just as safe, because no usable address begins with either of them.

The work divides into two small helpers. One takes a kind and a path, splits the option, and returns the full URLs for that kind in the order given. The other takes a single entry and decides what address it contributes: the remainder if the mark matches the kind, null if the mark belongs to the other kind, and the entry itself if it has no mark. PointAtServer then asks for the mirrors of each kind and adds the server's own URL at the end. Appending the server last gives the same precedence as inserting the mirror first, and it avoids having to insert several mirrors in reverse to keep their order.

Take the option "A/", where A stands for any full address. Under the present lines the catalog list is A/catalog.xml followed by the server's catalog.xml, and the blob list is A/blobs/ followed by the server's blobs/. Under the new lines the single entry has no mark, its trailing slash is trimmed and put back, and both lists come out identical to that. With no mirror at all, the helper returns an empty list and each setting again holds only the server's entry.

Now take "blobs=A | B". At present the whole text is treated as one address, so the first catalog entry is "blobs=A | B/catalog.xml", which leads nowhere, and the blob list starts just as badly. Under the new lines the catalog list is B/catalog.xml and then the server, while the blob list is A/blobs/, B/blobs/ and then the server.

Some edge cases change on purpose. An empty option currently yields "/catalog.xml" and "/blobs/" at the front of the lists; it will now contribute nothing, as will a blank entry between two bars or a mark with no address after it. Spaces around an address are dropped, where today they end up inside the URL. The marks are matched without regard to case, since they are typed by hand, but the address keeps its case because paths can depend on it.

What stays alone matters too. campaignURLs is built only from the server's URL, and I see no reason to send those calls to a mirror. encryptCatalog is one switch for every catalog address, so each mirror that serves a catalog has to hold it in the same form as the server; that is already true with one mirror. The comment above PointAtServer speaks of a single mirror and would become false, so it needs to describe the new form of the option.

A test should pin the exact contents and order of both lists for no mirror, one plain address with and without a trailing slash, two plain addresses, and one marked entry of each kind beside a plain one. It should also check that an option made only of bars and spaces leaves just the server's entries, and that a catalog-only mirror never appears among the blob URLs.

@@ -1,5 +1,6 @@
 // Builds scene 1, the main scene, as the app's scene file holds it: the managers, the AR camera rig and the NGUI interface.
 // Every root is built inactive and switched on at the end, managers first, so Awake sees a complete scene as in Unity.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -11,6 +12,13 @@
 	public static partial class Scenes
 	{
 		static readonly List<GameObject> sceneRoots = new List<GameObject>();
+
+		// How the host's mirror option is written: entries between separators, each an address that may start with a mark
+		// when that mirror holds only the catalog or only the blobs.
+		const char MirrorSeparator = '|';
+		const string CatalogOnly = "catalog=";
+		const string BlobsOnly = "blobs=";
+		static readonly string[] mirrorMarks = { CatalogOnly, BlobsOnly };
 
 		public static void BuildMainScene()
 		{
@@ -36,25 +44,47 @@
 			ui.gameObject.SetActive(true);
 		}
 
-		// The URLs the scene's AppSettings holds, pointed at the server stand-in (after the mirror the host was given, if
-		// any); the host's switches for user accounts and a plain (unencrypted) catalog.
+		// The URLs the scene's AppSettings holds, pointed at the server stand-in (after the mirrors the host was given, if
+		// any, in the order given); the host's switches for user accounts and a plain (unencrypted) catalog.
 		static void PointAtServer(AppSettings s)
 		{
 			string url = host.ServerUrl;
-			s.catalogURLs = new List<string> { url + "catalog.xml" };
-			s.blobURLs = new List<string> { url + "blobs/" };
-			if (host.Options.Mirror is string m)
-			{
-				m = m.TrimEnd('/') + "/";
-				s.catalogURLs.Insert(0, m + "catalog.xml");
-				s.blobURLs.Insert(0, m + "blobs/");
-			}
+			s.catalogURLs = MirrorURLs(CatalogOnly, "catalog.xml");
+			s.catalogURLs.Add(url + "catalog.xml");
+			s.blobURLs = MirrorURLs(BlobsOnly, "blobs/");
+			s.blobURLs.Add(url + "blobs/");
 			s.UserAccountsEnabled = host.Options.Accounts;
 			s.encryptCatalog = !host.Options.PlainCatalog;
 			s.campaignURLs = new List<string> { url + "api/" };
 			s.accountServerURL = url + "webserver/";
 			s.favoriteUploadURL = url + "quiverchars/uploadcapture.php";
 			AppSettings.LocalizationCSVURL = url + "pub/localization_quiver.csv";
+		}
+
+		// The URLs of a path on every mirror that serves this kind of content, in the order the host was given them.
+		// Blank entries are passed over.
+		static List<string> MirrorURLs(string kind, string path)
+		{
+			List<string> urls = new List<string>();
+			if (!(host.Options.Mirror is string mirrors)) return urls;
+			foreach (string entry in mirrors.Split(new[] { MirrorSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string address = MirrorAddress(entry.Trim(), kind);
+				if (string.IsNullOrEmpty(address)) continue;
+				urls.Add(address.TrimEnd('/') + "/" + path);
+			}
+			return urls;
+		}
+
+		// The address in one mirror entry, without its mark; null when the mark keeps the mirror for the other kind.
+		static string MirrorAddress(string entry, string kind)
+		{
+			foreach (string mark in mirrorMarks)
+			{
+				if (!entry.StartsWith(mark, StringComparison.OrdinalIgnoreCase)) continue;
+				return mark == kind ? entry.Substring(mark.Length).Trim() : null;
+			}
+			return entry;
 		}
 
 		// The AR camera: Vuforia's behaviour on the main camera, its video background plane, and what the code reads on it.
